The message listing parser drops the `size`, `attachment_size` and `priority` attributes that phones send with each MAP listing row. Only sender, recipient, subject, type, date and read state come through. Without these values the desk cannot show how large a message is or whether it has attachments before downloading the body. It also cannot flag high-priority messages.

Expose these three values on each listing entry. A missing or garbled value on one row must not break the whole listing, and code that builds entries today must keep compiling unchanged.

ParseListing walks every `msg` element by local name. It builds a MapMessageEntry from a fixed set of attributes: handle, datetime, the two addressing and two name attributes, subject, type and read. Any other attribute on the element is silently ignored. A MAP listing row normally also carries `size`, and often `attachment_size` and `priority`. These are exactly the attributes a client wants in order to decide whether to fetch a body at all. The record offers no way to get at them, so the gap is in this file rather than in the transport.

The obvious route is to add three more positional parameters to the record. I would rather not. A positional parameter changes the primary constructor and the deconstruction, so any code that constructs or deconstructs a MapMessageEntry elsewhere would stop compiling. Callers in the program probably only use ParseListing, since MapClient.ListAsync goes through it, but tests or other code may still call the constructor directly. Init-only properties in the record body avoid that. The positional shape stays exactly as it is, `with` expressions keep working, and the parser can set the new values through an object initializer on the existing `new MapMessageEntry(...)` call.

I plan three properties: Size and AttachmentSize as nullable ints, and Priority as a plain bool. The sizes are nullable because "the phone did not say" and "zero bytes" mean different things. An `attachment_size="0"` tells me there are no attachments, while a missing attribute tells me nothing. Priority mirrors how Read is handled: only the value "yes", compared with OrdinalIgnoreCase through the existing Attr helper, counts as true, and anything else counts as false.

For parsing I add a small helper next to Attr. It reuses Attr, so missing, empty and whitespace-only values become null first. It then trims the value and runs int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, thousands separators and decimal points, so a negative or fractional size reads as null rather than as a plausible but wrong number. It is TryParse and not Parse because the file already prefers degrading over throwing, as ParseDate falls back instead of failing. One bad row should not turn a whole folder listing into an exception. Overflow also fails TryParse and yields null. int is plenty, because sizes in a listing are per message and never approach two gigabytes.

Take an example row `<msg handle="0401" datetime="20240315T120000" size="1234" attachment_size="0" priority="YES" read="no"/>`. Today the entry has handle "0401", a local 12:00 timestamp, Type "SMS_GSM" and Read false, and the three extra attributes vanish. Afterwards the same row also gives Size 1234, AttachmentSize 0 and Priority true.

A row with `size="abc"`, `size="-5"` or no size at all gives Size null. A row without `priority` gives Priority false. Every existing field comes out exactly as before, and the handle filter and ordering are untouched.

One visible side effect is record equality. Init-only properties declared in a record body take part in the synthesized Equals and GetHashCode. Two entries that differ only in Size now compare unequal. That seems correct, because they really do describe different listing data. Entries built through the constructor alone get null, null and false and still compare equal to each other as before. I also update the record's summary and the inline comment in ParseListing, so the documentation no longer implies that only the original attributes are read.

Tests should pin down several cases:
- a row with all three attributes, read back with case-insensitive "yes" for priority;
- a row with none of them, giving null, null and false;
- malformed sizes giving null without an exception, covering letters, a sign and an overflowing number;
- `attachment_size="0"` giving 0 and not null;
- a constructor-only entry that still has the defaults and still round-trips through `with`.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One row of a MAP message listing (<c>x-bt/MAP-msg-listing</c>). The phone returns an
 /// attribute-only snapshot; the message <em>body</em> is deliberately not parsed here (it is
-/// retrieved separately and parsed with <see cref="BMessage"/>).
+/// retrieved separately and parsed with <see cref="BMessage"/>). Size, attachment size and
+/// priority from the listing are exposed as init-only properties so the positional shape of
+/// the record stays unchanged.
 /// </summary>
 public sealed record MapMessageEntry(
     string Handle,
@@ -20,6 +22,23 @@
     string Type,
     bool Read)
 {
+    /// <summary>
+    /// Message size in bytes as reported by the <c>size</c> attribute, or null when the
+    /// attribute is missing or not a non-negative whole number.
+    /// </summary>
+    public int? Size { get; init; }
+
+    /// <summary>
+    /// Total attachment size in bytes from <c>attachment_size</c>, or null when absent or
+    /// unparseable. Zero means the phone reports no attachments.
+    /// </summary>
+    public int? AttachmentSize { get; init; }
+
+    /// <summary>
+    /// True when the phone flags the message as high priority (<c>priority="yes"</c>).
+    /// </summary>
+    public bool Priority { get; init; }
+
     /// <summary>
     /// Parse a listing body. Anything before the first '<' and trailing NULs are dropped
     /// before the XML parse.
@@ -36,7 +55,8 @@
         // Malformed XML after the first '<' still makes XDocument.Parse throw.
         var doc = XDocument.Parse(xml[start..].TrimEnd('\0'));
         // Elements match on local name, so msg is found under any namespace or nesting. Rows
-        // without a handle are dropped, and only read="yes" in any case counts as read.
+        // without a handle are dropped, and only read="yes" in any case counts as read; the
+        // same rule applies to priority. Sizes that are missing or malformed read as null.
         return doc.Descendants()
             .Where(e => e.Name.LocalName == "msg")
             .Select(e => new MapMessageEntry(
@@ -49,7 +69,12 @@
                 RecipientName: Attr(e, "recipient_name"),
                 Subject: Attr(e, "subject"),
                 Type: Attr(e, "type") ?? "SMS_GSM",
-                Read: string.Equals(Attr(e, "read"), "yes", StringComparison.OrdinalIgnoreCase)))
+                Read: string.Equals(Attr(e, "read"), "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                Size = IntAttr(e, "size"),
+                AttachmentSize = IntAttr(e, "attachment_size"),
+                Priority = string.Equals(Attr(e, "priority"), "yes", StringComparison.OrdinalIgnoreCase),
+            })
             .Where(m => m.Handle.Length > 0)
             .ToList();
     }
@@ -94,4 +119,14 @@
     /// </summary>
     private static string? Attr(XElement e, string name)
         => (string?)e.Attribute(name) is { } v && !string.IsNullOrWhiteSpace(v) ? v : null;
+
+    /// <summary>
+    /// Reads a non-negative decimal attribute. Missing, blank or malformed values read as null
+    /// instead of failing the whole listing.
+    /// </summary>
+    private static int? IntAttr(XElement e, string name)
+        => Attr(e, name) is { } v
+           && int.TryParse(v.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : null;
 }
